The web dashboard document keeps its status and analog values live with a background loop, but the first refresh that fails ends that loop for good. The page stays on screen with old numbers and nothing marks them as old, which is dangerous for anyone who acts on them. Refreshing should survive failures and recover by itself, retrying less often, down to about twice a minute, while they continue. The document should also expose, for binding, whether its values are out of date, when they were last refreshed and a readable Russian reason. A failure during loading must still fail the load.

The refresh loop in UpdateService is a plain while over the stopping token: it awaits owner.UpdateTelemetry, then awaits Task.Delay with owner.UpdateInterval. Nothing inside it catches anything. An exception from the update therefore leaves ExecuteAsync, and with it the loop. One dropped connection or one slow answer that turns into a timeout is enough to end refreshing for the current activation.

Nobody hears about it either. OnPollingActivated starts the service with a discard, so the task from StartAsync is never observed there. Whatever the base class does with a faulted ExecuteAsync, the view model itself learns nothing and changes nothing. The lists keep their last values, and the page probably goes on drawing them as if they were current. The only way back is a new activation, because that is where a fresh service is built.

Take an interval of 1000 and a pass that succeeds at 12:00:00. The next pass starts about a second later and its request throws. Under the present lines that is the final pass: no delay follows, no further request goes out, and at 12:10 the lists still hold the values of 12:00:00. The failure may have lasted two seconds, yet the consequence lasts until the document is deactivated and activated again.

So I need two things that belong together: the loop has to outlive a failed pass, and the document has to say that its values are old while passes fail. Surviving alone would leave the misleading picture in place for the length of an outage. Reporting alone would put up a warning that never clears, since nothing would be left running to clear it.

The catch belongs in the loop and not in UpdateTelemetry. CanChangeDocIdAsync calls the same method inside its own try and relies on the exception to turn a bad first read into a failed load. If UpdateTelemetry swallowed errors, a page could open as loaded without ever having received values. I keep that method throwing and put the handling in a helper of UpdateService, which reports the outcome as a boolean.

For the visible state I considered reusing LoadErrorMessage, since it already carries error text. It means that loading failed, though, and the view probably treats it that way, perhaps showing it in place of the page. A refresh failure is different: the page is fine and only its numbers are old. I add three separate properties in the notifying style the class uses: LastTelemetryUpdate, IsTelemetryStale and TelemetryErrorMessage. The view still needs bindings for them, and that is work outside this class.

The message carries the time of the last good refresh when there is one, because the age of the values matters to a reader more than the exception text. In the example above, a request failing with the text "timeout" gives a message that starts with "Данные не обновляются с", continues with the date and 12:00:00, and ends with "timeout". If nothing has succeeded yet, the time is left out. The time is local, taken from DateTime.Now, and it is the moment the refresh completed here, not a timestamp from the server.

Retrying at the normal pace during a long outage would send a request every second from every open dashboard. I double the wait on each consecutive failure and stop at 30000 ms. With an interval of 1000 the waits are 1000, 2000, 4000, 8000, 16000 and then 30000 for as long as the failures last. The first success sets the count back to zero, and the next wait is UpdateInterval again, exactly as today.

The interval is settable, so the retry arithmetic has to cope with unusual values. An interval of 0 is legal for Task.Delay, and doubling zero would give a tight loop of failing calls, so the retry wait starts from at least 1000 ms. An interval of 60000 already exceeds the cap, and retrying sooner than the normal pace would be odd, so that interval is used unchanged. The shift is limited to five steps, which keeps the multiplication far from overflow however long the failures go on.

Cancellation needs care, because OnPollingDeactivated does not await StopAsync and an update may finish after it returns. If the document is activated again quickly, an old pass could overwrite the state set by the new service. The helper therefore checks the stopping token before reporting either result, and a stopped pass stays silent. Task.Delay remains outside the catch, so cancellation during the wait still throws and ends the loop as it does now.

I do not single out OperationCanceledException. A request that gives up on its own timeout may well surface as a cancellation while the stopping token is untouched, and that is an ordinary failure to be retried. When the token is cancelled, the helper returns without reporting and the delay throws at once. One general catch with the token check covers both cases.

The failure count lives as a local in ExecuteAsync. Each activation builds its own service, so someone returning to the document gets an immediate attempt and short waits again, not the tail of an old backoff. The stale mark, by contrast, belongs to the view model and survives deactivation, which is right: the values are still old until a pass succeeds. Changing the document id clears all three properties along with the rest of the visible state, and the first successful read during loading sets the time.

One point to check is the thread on which the properties change. Polling is probably activated on the UI thread, and the awaits may or may not come back to it, depending on how the base service starts its work. WPF bindings accept notifications for simple properties from other threads, so these three scalars should be safe. I keep collections out of the new state for that reason.

A test should use a fake data API that succeeds once, throws a few times and then succeeds. It should pin down that calls continue after the failure, that IsTelemetryStale becomes true while LastTelemetryUpdate keeps its old value, and that the next success clears the mark and the message. It should also check that a failure finishing after deactivation leaves the state alone, and that a throwing first read still makes CanChangeDocIdAsync return false. The wait calculation is pure and can be checked against the sequence above, plus the intervals 0 and 60000.

@@ -4,7 +4,9 @@
  * by its Guid key. It then waits for the view, hands it the page bytes and a JavaScript bridge,
  * and loads properties and class data before the first values. Polling activation starts a
  * background loop that refreshes values every UpdateInterval milliseconds, and deactivation stops
- * it. Retro and impulse archive queries go straight to the data API.
+ * it. A failed refresh does not end the loop: the values are marked as stale, the attempts go on
+ * with growing pauses, and the first success clears the mark. Retro and impulse archive queries go
+ * straight to the data API.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     private UpdateService? _updateService;
     /// <summary>
     /// Milliseconds between refreshes in the background loop. The loop reads it on each pass, so a
-    /// change takes effect at the next wait.
+    /// change takes effect at the next wait. While refreshes fail, the waits are longer, see
+    /// UpdateService.GetRetryDelay.
     /// </summary>
     private int _updateInterval = 1000;
 
@@ -121,6 +124,57 @@
         {
             if (_isContainerVisible == value) return;
             _isContainerVisible = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private DateTime? _lastTelemetryUpdate;
+
+    /// <summary>
+    /// Local time when the values were last refreshed in full, or null when that has not happened
+    /// yet for the current document.
+    /// </summary>
+    public DateTime? LastTelemetryUpdate
+    {
+        get => _lastTelemetryUpdate;
+        private set
+        {
+            if (_lastTelemetryUpdate == value) return;
+            _lastTelemetryUpdate = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _isTelemetryStale;
+
+    /// <summary>
+    /// True from the first failed background refresh until the next successful one. The page stays
+    /// visible meanwhile, but its values are old.
+    /// </summary>
+    public bool IsTelemetryStale
+    {
+        get => _isTelemetryStale;
+        private set
+        {
+            if (_isTelemetryStale == value) return;
+            _isTelemetryStale = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private string? _telemetryErrorMessage;
+
+    /// <summary>
+    /// Explains why the values are stale. Kept apart from LoadErrorMessage, which means that the
+    /// page itself could not be loaded.
+    /// </summary>
+    public string? TelemetryErrorMessage
+    {
+        get => _telemetryErrorMessage;
+        private set
+        {
+            if (string.Equals(_telemetryErrorMessage, value, StringComparison.Ordinal)) return;
+            _telemetryErrorMessage = value;
             OnPropertyChanged();
         }
     }
@@ -140,6 +194,7 @@
         LoadErrorMessage = null;
         WebSource = null;
         IsContainerVisible = false;
+        ResetTelemetryState();
 
         // Only Guid keys address web pages. A null key also fails here, because newId?.Type is
         // then null.
@@ -175,6 +230,7 @@
             // with the same address, which the catch below turns into a failed load.
             await UpdateTelemetryInfo();
             await UpdateTelemetry();
+            ReportTelemetryUpdated();
         }
         catch (Exception ex)
         {
@@ -196,6 +252,7 @@
     protected override void OnPollingActivated(bool isFirst)
     {
         // Each activation builds a fresh service. The previous one was stopped on deactivation.
+        // The count of failed refreshes starts anew with it, so the first attempt is immediate.
         _updateService = new UpdateService(this);
         _ = _updateService.StartAsync();
         _view!.NotifyOfActivated();
@@ -205,12 +262,14 @@
     {
         _view!.NotifyOfDeactivated();
         // StopAsync is not awaited, so the loop may still finish an update after this returns.
+        // The outcome of such an update is not reported.
         _ = _updateService!.StopAsync();
     }
 
     private async Task UpdateTelemetry()
     {
-        // Both requests run concurrently, and this completes once both have finished.
+        // Both requests run concurrently, and this completes once both have finished. A failure is
+        // thrown to the caller: it fails the load, while the background loop reports it and retries.
         await Task.WhenAll(
             _api.UpdateStatuses(TmStatuses),
             _api.UpdateAnalogs(TmAnalogs)
@@ -218,6 +277,29 @@
     }
 
 
+    private void ReportTelemetryUpdated()
+    {
+        LastTelemetryUpdate = DateTime.Now;
+        IsTelemetryStale = false;
+        TelemetryErrorMessage = null;
+    }
+
+    private void ReportTelemetryFailed(Exception ex)
+    {
+        // LastTelemetryUpdate stays as it was, so the message tells how old the values are.
+        TelemetryErrorMessage = LastTelemetryUpdate is { } lastUpdate
+            ? $"Данные не обновляются с {lastUpdate:dd.MM.yyyy HH:mm:ss}: {ex.Message}"
+            : $"Данные не обновляются: {ex.Message}";
+        IsTelemetryStale = true;
+    }
+
+    private void ResetTelemetryState()
+    {
+        LastTelemetryUpdate = null;
+        IsTelemetryStale = false;
+        TelemetryErrorMessage = null;
+    }
+
     private async Task UpdateTelemetryInfo()
     {
         await Task.WhenAll(
@@ -260,16 +342,69 @@
 
     private class UpdateService(WebDashboardViewModel owner) : BackgroundService
     {
+        /// <summary>
+        /// Bounds in milliseconds for the wait after a failed refresh. An UpdateInterval above the
+        /// upper bound is used as it is.
+        /// </summary>
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
+
+        /// <summary>
+        /// Doublings after which even the shortest wait has reached MaxRetryDelay.
+        /// </summary>
+        private const int MaxRetryDoublings = 5;
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            var failedUpdates = 0;
+
             // Cancellation that arrives during the delay throws and ends the loop. During an
             // update, the flag is checked only after the update finishes. With an interval of 1000
             // and a 200 ms update, passes start about 1.2 s apart.
             while (!stoppingToken.IsCancellationRequested)
             {
+                if (await TryUpdateAsync(stoppingToken))
+                {
+                    failedUpdates = 0;
+                    await Task.Delay(owner.UpdateInterval, stoppingToken);
+                }
+                else
+                {
+                    failedUpdates++;
+                    await Task.Delay(GetRetryDelay(owner.UpdateInterval, failedUpdates), stoppingToken);
+                }
+            }
+        }
+
+        private async Task<bool> TryUpdateAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
                 await owner.UpdateTelemetry();
-                await Task.Delay(owner.UpdateInterval, stoppingToken);
             }
+            catch (Exception ex)
+            {
+                // A stopped loop stays silent, because a newer one may already report its state.
+                if (!stoppingToken.IsCancellationRequested) owner.ReportTelemetryFailed(ex);
+                return false;
+            }
+
+            if (!stoppingToken.IsCancellationRequested) owner.ReportTelemetryUpdated();
+            return true;
+        }
+
+        /// <summary>
+        /// The wait doubles with each failure in a row. An interval of 1000 gives 1000, 2000, 4000,
+        /// 8000, 16000 and then 30000.
+        /// </summary>
+        private static int GetRetryDelay(int updateInterval, int failedUpdates)
+        {
+            // The lower bound keeps a zero interval from turning into a tight loop of failures.
+            var delay = Math.Max(updateInterval, MinRetryDelay);
+            if (delay >= MaxRetryDelay) return delay;
+
+            var doublings = Math.Min(failedUpdates - 1, MaxRetryDoublings);
+            return Math.Min(delay << doublings, MaxRetryDelay);
         }
     }
 }
